When one not-yet-uploaded file of a match is gone from the device, recovery gives up on the whole match. Its other files, still on disk with a failed, stuck, rejected or never queued upload, are not restarted, so one lost file can keep good data out of the cloud.

Recovery should restart those other files as it does when nothing is missing. The missing file itself must never be requeued, and the match must still be reported as having a missing local file, with no error text. A quota-blocked file must continue to hold back every restart for the match.

The diagnosis treats a missing file as a verdict on the whole match. As soon as any entry in `notUploaded` fails `File.Exists`, the method returns `LocalFileMissing` and goes no further. That return sits ahead of the outbox lookup, so the state of the other files is never read, let alone acted on.

The comment on that check gives a sound reason: replanning a file that isn't there re-points the outbox at a dead path. But that argument only covers the missing file. It says nothing against replanning a sibling whose file is on disk, and the planner call already takes a list of roles, so a partial replan is a normal thing to ask of it. The early return is broader than its own justification.

Take a match with two files left to upload. The first is gone from disk, the second is present and its latest entry is `Failed` with the error "timeout". Today the result is `LocalFileMissing` with a null error, and the second file stays failed. Asking again gives the same answer, because the first file will probably never come back. With the new lines, `missingRoles` holds one role out of two, the method carries on, `needsReplan` holds only the second role, and the planner is called for it. The result is still `LocalFileMissing` with a null error.

I keep that result on purpose. The service is registered behind `IMatchUploadRecovery`, so whoever consumes it probably turns the blocker into something the user reads, and the missing file is the one problem a requeue cannot mend. Answering `Restarted` or `Uploading` would hide it. A blocker that says both things at once would need a new value in a type defined elsewhere, which is more than this need justifies. A small local function, `Report`, applies the precedence, and the three later returns go through it, so none of them can forget the rule.

The simplest alternative is to drop missing files from `notUploaded` before the lookup. I decide against it because of the quota rule: one quota-blocked file stops the whole match, even for siblings that failed or were never queued. If a missing file's own latest entry is `QuotaBlocked`, filtering it out early would lose that signal and restart siblings the rule means to hold back. So every file is still looked up, and the missing ones are excluded only where roles are chosen for replanning and where the error text is picked.

That gives the second example. The first file is missing and its entry is `QuotaBlocked`, the second is present and was never queued. Today the answer is `LocalFileMissing` and nothing is queued. Under the new lines the quota check matches, nothing is queued, and `Report` again gives `LocalFileMissing`. Looking up all files also keeps `latest` index-aligned with `notUploaded`, which the replan filter depends on because it reads by position.

The error text needs the same care. `lastError` is the first failed or rejected entry in file order that has one, and with missing files now in the list that could be an entry nobody is restarting. The log line would then name the second role next to the first file's error. I skip entries of missing files when picking it. If the restarted file was never queued, the log correctly falls back to "(never queued)" rather than borrowing an unrelated failure.

When every remaining file is missing there is nothing to recover, so the method still returns before touching the outbox. When nothing is missing, `missingRoles` is empty, the extra conditions never exclude anything, and `Report` passes the blocker and error straight through, so those results are what they are now. The mixed case is the only one that changes. It now reads the outbox and may call the planner, so a failure in either can surface there where previously the method had already returned. That is the same exposure as in any other recovery, and I see no reason to swallow it.

Asking repeatedly should not pile up work. Once a sibling is replanned its latest entry is presumably pending, which is not among the statuses the filter selects, so a second call leaves it alone and simply reports the missing file again. Matching missing files by role is also safe, since the role is what the planner receives: a role with a missing file is never handed over.

Tests should pin down the mixed case first: one missing file and one failed sibling, with the planner called once for the sibling's role only, and `LocalFileMissing` with a null error returned. Next come a missing file beside a quota-blocked sibling, and a missing file whose own entry is quota-blocked, both with no planner call. A match whose files are all missing should make no outbox lookup. Finally, a missing file with a failed entry ahead of a failed sibling should log the sibling's error.

@@ -53,12 +53,23 @@
             return new MatchUploadDiagnosis(MatchUploadBlocker.None, null);
         }
 
-        if (notUploaded.Any(f => !File.Exists(f.LocalPath)))
+        // A file that isn't there is never replanned: that would re-point the outbox at a dead
+        // path. Its siblings have entries of their own, so they can still be recovered.
+        var missingRoles = notUploaded
+            .Where(f => !File.Exists(f.LocalPath))
+            .Select(f => f.Role)
+            .ToList();
+        if (missingRoles.Count == notUploaded.Count)
         {
-            // Checked first: replanning a file that isn't there re-points the outbox at a
-            // dead path, and every status this diagnoses would then be for the wrong reason.
             return new MatchUploadDiagnosis(MatchUploadBlocker.LocalFileMissing, null);
         }
+
+        // A missing file outranks every other blocker. It is the one problem a requeue cannot
+        // mend, so it stays the diagnosis whatever happens to its siblings.
+        MatchUploadDiagnosis Report(MatchUploadBlocker blocker, string? error)
+            => missingRoles.Count > 0
+                ? new MatchUploadDiagnosis(MatchUploadBlocker.LocalFileMissing, null)
+                : new MatchUploadDiagnosis(blocker, error);
 
         // This list is index-aligned with notUploaded, and the replan filter below reads it by
         // position. Keep the order and count equal.
@@ -72,18 +83,24 @@
         }
 
         // One quota-blocked file stops the whole match. Requeueing is skipped even for siblings
-        // that failed or were never queued.
+        // that failed or were never queued. The entry of a missing file counts here too, which
+        // is why missing files are looked up with the rest.
         if (latest.Any(e => e?.Status == OutboxStatus.QuotaBlocked))
         {
             // Nothing is requeued for a quota-blocked file; this is reported only.
-            return new MatchUploadDiagnosis(MatchUploadBlocker.QuotaBlocked, null);
+            return Report(MatchUploadBlocker.QuotaBlocked, null);
         }
 
         // No entry means the worker never reached the file; a failed, stuck or rejected
-        // entry has stopped. Both are requeued.
+        // entry has stopped. Both are requeued, as long as the file is still on disk.
         var needsReplan = notUploaded
-            .Where((_, i) =>
+            .Where((f, i) =>
             {
+                if (missingRoles.Contains(f.Role))
+                {
+                    return false;
+                }
+
                 var status = latest[i]?.Status;
                 return status is null or OutboxStatus.Failed or OutboxStatus.Stuck or OutboxStatus.Rejected;
             })
@@ -93,11 +110,14 @@
         if (needsReplan.Count > 0)
         {
             // The reported error comes from the first failed or rejected entry, in file order,
-            // that has one. A stuck entry never supplies it. If nothing qualifies, the log shows
+            // that has one. A stuck entry never supplies it, and neither does the entry of a
+            // missing file, which is not restarted. If nothing qualifies, the log shows
             // "(never queued)" even when stuck entries exist.
-            var lastError = latest.FirstOrDefault(
-                e => e?.Status is OutboxStatus.Failed or OutboxStatus.Rejected
-                     && e.LastError != null)
+            var lastError = latest
+                .Where((_, i) => !missingRoles.Contains(notUploaded[i].Role))
+                .FirstOrDefault(
+                    e => e?.Status is OutboxStatus.Failed or OutboxStatus.Rejected
+                         && e.LastError != null)
                 ?.LastError;
 
             this.logger.LogInformation(
@@ -107,11 +127,11 @@
             // Only the stopped roles are passed. Files whose entries are still pending or running
             // are left alone, so they are not planned twice.
             await this.syncPlanner.PlanConsumerUploadsAsync(matchGuid, needsReplan, ct);
-            return new MatchUploadDiagnosis(MatchUploadBlocker.Restarted, lastError);
+            return Report(MatchUploadBlocker.Restarted, lastError);
         }
 
-        // Everything is still in progress — leave it be.
-        return new MatchUploadDiagnosis(MatchUploadBlocker.Uploading, null);
+        // Everything that is still on disk is in progress — leave it be.
+        return Report(MatchUploadBlocker.Uploading, null);
     }
 
     /// <inheritdoc />
